While no customs warehouse is selected, the commands for a new storage or release document are greyed out, both the empty one and the one based on the current document. Nothing tells the user that a warehouse has to be chosen first. Let these commands be used in that state and have the user choose the warehouse on the way. An inactive warehouse must still block new documents.

Both commands built in AddNewDocumentCommands take their enabled state from CurrentWarehouse?.IsActive ?? false. That expression folds two different situations into one answer. A warehouse that is selected but inactive gives false, which is a real business restriction. No warehouse at all also gives false, although nothing forbids the document there and only a choice is missing. The user sees the same dead menu entry in both cases and has to work out that the warehouse is picked somewhere else.

I want to separate the two cases. The enable check becomes CurrentWarehouse?.IsActive ?? true, held in one property so that Tuscias and PagalEinamaji cannot drift apart; the clone command keeps its IsCloneSupported condition in front. With no warehouse the old check yields false and the new one true. With an inactive warehouse both yield false, and with an active one both yield true. The missing choice then has to be made before the document is created, so OpenOrAttachDocument first makes sure that an active warehouse is current and returns early if there is none.

For the choice itself I reuse RunChangeWarehouse rather than building a second picker. The circulation report list already calls it with its warehouse text box, so the user gets a familiar dialog. A menu command has no control to pass, so I hand it null; the sender probably serves only to position the dialog, which I should confirm. The alternative of keeping the commands disabled and adding a hint would need new text and would still send the user elsewhere. Putting the question into each of the two lambdas per command would repeat it four times, while OpenOrAttachDocument is the one point that both the standalone and the package actions go through.

The outcome of the picker matters more than the fact that it was shown. If the user cancels, CurrentWarehouse should still be null, EnsureActiveWarehouse returns false and no document is opened or attached. If the user picks an inactive warehouse, the final IsActive test also returns false, and from then on the commands are greyed out as they are today for such a warehouse. If an active one is picked, the method carries on with the requested mode. The question comes before the edit arguments are built, so PrepareEditArgsByActiveDocument runs with the warehouse already settled. For a clone I expect the active document to remain the same across a modal dialog, but that is worth trying by hand.

A test should pin down the enabled state for the three warehouse situations, and for the clone command also with cloning unsupported, where it must stay disabled regardless of the warehouse. For execution it should check that an active warehouse leads straight to the document without a question, that cancelling leaves no document in either standalone or package mode, and that choosing an inactive warehouse does the same. Choosing an active one should produce exactly one document of the requested type, in the requested mode.

@@ -294,28 +294,50 @@
             string lastBarName = newBar.Split('.').LastOrDefault();
             menu.AddBar(parentBar, lastBarName, caption);
 
-            // Empty new document. It is enabled only while a current warehouse exists and is
-            // active, and it is disabled when there is no current warehouse.
+            // Empty new document. It is disabled only while the current warehouse is inactive.
+            // With no current warehouse it stays enabled, and the user is asked for one first.
             AddCommand(customsFactory, menu, "Tuscias", "Tuscias", newBar,
                 () => OpenOrAttachDocument(documentType, bdkType, DocumentEngineMode.New),
                 () => OpenOrAttachDocument(documentType, bdkType, DocumentEngineMode.New, true),
-                () => CurrentWarehouse?.IsActive ?? false);
+                () => IsNewDocumentEnabled);
 
             // Clone of the active document. It also requires the customs factory to support
             // cloning this document type.
             AddCommand(customsFactory, menu, "PagalEinamaji", "PagalEinamaji", newBar,
                 () => OpenOrAttachDocument(documentType, bdkType, DocumentEngineMode.CloneRecord),
                 () => OpenOrAttachDocument(documentType, bdkType, DocumentEngineMode.CloneRecord, true),
-                () => customsFactory.IsCloneSupported(documentType) && (CurrentWarehouse?.IsActive ?? false));
-        }
-
-        /// <summary>
-        /// Any mode other than CloneRecord ends up as Mode New with no location set. CloneRecord
-        /// switches the args to a Local location with Mode CloneRecord.
+                () => customsFactory.IsCloneSupported(documentType) && IsNewDocumentEnabled);
+        }
+
+        /// <summary>
+        /// False only for a selected but inactive warehouse. A missing selection does not disable
+        /// the new-document commands, because EnsureActiveWarehouse asks for it when they run.
+        /// </summary>
+        bool IsNewDocumentEnabled => CurrentWarehouse?.IsActive ?? true;
+
+        /// <summary>
+        /// Shows the warehouse picker when no warehouse is selected yet. Returns false when there
+        /// is still no active warehouse afterwards, so that no document is created.
+        /// </summary>
+        bool EnsureActiveWarehouse()
+        {
+            if (CurrentWarehouse == null)
+                RunChangeWarehouse(null);
+
+            return CurrentWarehouse?.IsActive ?? false;
+        }
+
+        /// <summary>
+        /// Does nothing without an active warehouse. Any mode other than CloneRecord ends up as
+        /// Mode New with no location set. CloneRecord switches the args to a Local location with
+        /// Mode CloneRecord.
         /// </summary>
         void OpenOrAttachDocument(MuitineDocumentType documentType, string bdkType, DocumentEngineMode mode,
                                   bool isPackageMode = false)
         {
+            if (!EnsureActiveWarehouse())
+                return;
+
             MuitineDocumentEditArgs arg = new MuitineDocumentEditArgs()
             {
                 DocumentKind = documentType,
